Calculated columns only work for one fixed sheet layout. Their header always goes in row 0, and the check for a calculated cell only looks there, although data columns can already have their header in another row. Formula templates must also spell out column letters, so inserting or moving a column silently makes them compute from the wrong data.

Calculated columns should work with the header in any row. A template should be able to refer to a column by the name recorded in its header, with a clear error if no column has that name. Existing calls and letter-based templates must behave exactly as they do today.

A calculated column is tied to the sheet layout in two ways. The first is the header row: AddCalculatedColumn writes to sheet.Rows[0], and IsCalculatedCell, when given a cell, reads cell.Worksheet.Rows[0]. AddDataColumn already takes a rowIndex, and GetColumnName has a variant that takes one too, so the data side can cope with a header further down while the calculated side cannot. I know the comparison sheet puts its headers in row 1, so this layout is really used in the program.

The second tie is the formula text. ResolveFormula does a single thing, replacing "[R]" with the row number. The column part has to be typed into the template as letters, and callers do that with templates such as "=(N[R]*O[R]*44/12)". Whoever adds a data column to the left of N has to remember to shift every letter by hand. If they forget, nothing fails: the formula is still valid and simply multiplies the wrong columns. For a sheet that computes emissions, that is the worst way to go wrong.

The information needed to avoid this is already in the sheet. Each data column's header cell carries a comment holding the data column name, and that is exactly what GetColumnName returns. If a template can say "the column recorded as quantity", the letters can be worked out when the formula is resolved, from wherever that header really sits. Nothing new has to be stored, and the comment text keeps its present meaning.

For the notation I settle on the name in braces, followed by the existing row marker, as in "={quantity}[R]*2". Square brackets look tempting because "[R]" uses them, but a data column called R would then be impossible to tell from the row marker. Braces have one cost: Excel uses them for array constants such as "{1,2}". I accept that, because only the new way of resolving a template treats braces specially, and I state the limit in its comment.

I do not want to change what the two-argument ResolveFormula does. It receives only a template and a number, so it has no sheet to look names up in, and existing callers rely on its result. A separate overload takes the sheet and the header row as well, turns the names into letters first, and then hands over to the existing method for the row number. That order also means a column name which happens to contain "[R]" is looked up whole before the row marker is touched.

Take the template "={quantity}[R]*2" with row number 5 and quantity recorded in the header of column C. The present ResolveFormula gives "={quantity}5*2", which is no usable formula. The new overload finds the header at index 2, gets the letter C, and gives "=C5*2". If a column is later inserted before it, the header sits at index 3 and the same template gives "=D5*2" with nobody touching it.

A letter-based template such as "=A[R]*B[R]" contains no braces, so the new overload leaves its column part alone and returns "=A5*B5" for row 5, the same as the two-argument form. A caller can therefore switch to the new overload and convert its templates one at a time. A reference gives only the column letters, so the template still controls the row and any dollar signs: "${quantity}[R]" becomes "$C5" when quantity is in C.

Converting an index to letters needs care past the first twenty-six columns, because Excel's letters have no zero digit. I count from one and subtract one before each division by 26. Index 0 gives A, 25 gives Z, 26 gives AA, and 701 gives ZZ. Index 13 gives N and 14 gives O, which matches the letters callers now type by hand.

For the lookup I go through the cells of the header row and compare each recorded comment with the name, exactly and case-sensitively. As far as I know, enumerating a row's cells in this library visits only cells that have already been accessed, so the loop should stay short and does not depend on the headers being contiguous. Any header text counts, not just that of data columns. One caller passes the plain name "excluded_carbon" to AddCalculatedColumn, so that column can be referred to as well.

An unknown name has to fail loudly. Leaving the braces in place would pass a broken string to the caller's ApplyFormula, and the error would then probably speak of formula syntax and not of the missing column. Falling back to some default column would bring back the silent mistake I am trying to remove. So the lookup throws an ArgumentException that gives both the name and the header row searched. Only callers of the new overload can ever meet it.

For the header row, the simplest route would be to copy the body of AddCalculatedColumn into a variant with a rowIndex, but that body already repeats what AddDataColumn does: value, comment, bold font, solid fill and so on. A third copy would be one more place to forget when the header style changes. Both kinds of column differ only in what the comment text means, so I move the cell building into one private method and let both public methods call it. The thing to check is that the calculated header keeps every setting it has now: dark gray fill, lock, wrapping, top alignment and the thin bottom and right borders.

IsCalculatedCell gets a variant that takes the header row, and the present one becomes that variant with row 0. The present method repeats the comment reading that GetColumnName does, including its test for a missing comment, so I can build on GetColumnName. A missing comment gives null there, and the string version of IsCalculatedCell already answers false for null. The answer for a null cell stays false because that test comes before the header is read.

Consider a sheet whose calculated header sits in row 1 with the comment "=B[R]*2" and with nothing in row 0. Today the check on a cell in that column looks at row 0, finds no comment and returns false, so the cell would be treated as ordinary data. Asked about header row 1, the new variant reads "=B[R]*2" and returns true. Without a row it still returns false, as it does now.

The tests worth having are small. One builds a sheet with headers in row 1, resolves a template by name, then repeats it with an extra column in front and expects the letter to move. Others pin the letters at indexes 25 and 26, the exception for an unknown name, and a template without braces resolving the same through both overloads. One more should compare a calculated header's formatting in row 0 with that of a data header, because that is where sharing the cell building could go wrong unnoticed.

@@ -3,16 +3,24 @@
  * comment records what fills the column. The comment holds either a data column name or a formula
  * starting with "=". GetColumnName and IsCalculatedCell read that comment back to tell data
  * columns from calculated ones. ResolveFormula turns a formula template into a formula for one
- * row. The other helpers lock cells, widen columns and write a red footer line.
+ * row; given the sheet, it also accepts other columns by the name their header comment records,
+ * as in "={quantity}[R]*2". The other helpers lock cells, widen columns and write a red footer
+ * line.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Infragistics.Excel;
 
 namespace PRILANIX
 {
     public sealed class ExcelUtilities
     {
+        /// <summary>
+        /// A reference by column name in a formula template, such as "{quantity}".
+        /// </summary>
+        private static readonly Regex columnReference = new Regex(@"\{([^{}]+)\}");
+
         public static class ColumnProperties
         {
             public static String EXPORTABLE = "exportable";
@@ -51,10 +59,19 @@
         /// </summary>
         public static WorksheetCell AddDataColumn(Worksheet sheet, int rowIndex, int colIndex, String caption, String columnName)
         {
+            return AddHeaderCell(sheet, rowIndex, colIndex, caption, columnName);
+        }
+
+        /// <summary>
+        /// Builds the header cell shared by data and calculated columns. They differ only in what
+        /// the comment text means.
+        /// </summary>
+        private static WorksheetCell AddHeaderCell(Worksheet sheet, int rowIndex, int colIndex, String caption, String commentText)
+        {
             WorksheetCell cell        = sheet.Rows[rowIndex].Cells[colIndex];
             cell.Value                = caption;
             cell.Comment              = new WorksheetCellComment();
-            cell.Comment.Text         = new FormattedString(columnName);
+            cell.Comment.Text         = new FormattedString(commentText);
             cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
 
             cell.CellFormat.FillPattern                  = FillPatternStyle.Solid;
@@ -75,22 +92,15 @@
         /// </summary>
         public static WorksheetCell AddCalculatedColumn(Worksheet sheet, int colIndex, String caption, String formula)
         {
-            WorksheetCell cell              = sheet.Rows[0].Cells[colIndex];
-            cell.Value                      = caption;
-            cell.Comment                    = new WorksheetCellComment();
-            cell.Comment.Text               = new FormattedString(formula);
-            cell.CellFormat.Font.Bold       = ExcelDefaultableBoolean.True;
-
-            cell.CellFormat.FillPattern                  = FillPatternStyle.Solid;
-            cell.CellFormat.FillPatternForegroundColor   = Color.DarkGray;
-            cell.CellFormat.Locked                       = ExcelDefaultableBoolean.True;
-            cell.CellFormat.WrapText                     = ExcelDefaultableBoolean.True;
-            cell.CellFormat.VerticalAlignment            = VerticalCellAlignment.Top;
-
-            cell.CellFormat.BottomBorderStyle            = CellBorderLineStyle.Thin;
-            cell.CellFormat.RightBorderStyle             = CellBorderLineStyle.Thin;
-
-            return cell;
+            return AddCalculatedColumn(sheet, 0, colIndex, caption, formula);
+        }
+        /// <summary>
+        /// Puts the header in the given row. Pass the same row to IsCalculatedCell and
+        /// GetColumnName when reading the column back.
+        /// </summary>
+        public static WorksheetCell AddCalculatedColumn(Worksheet sheet, int rowIndex, int colIndex, String caption, String formula)
+        {
+            return AddHeaderCell(sheet, rowIndex, colIndex, caption, formula);
         }
 
         /// <summary>
@@ -102,6 +112,38 @@
             String result = rawFormula.Replace("[R]", rowIndex.ToString());
 
             return result;
+        }
+        /// <summary>
+        /// Also replaces every "{name}" with the letters of the column whose header records that
+        /// name, so "={quantity}[R]*2" with quantity in column C and rowIndex 5 gives "=C5*2".
+        /// headerRowIndex counts from 0, while rowIndex is the row number as Excel shows it. A name
+        /// that no header records throws an ArgumentException. Array constants such as "{1,2}" are
+        /// taken for names too, so they cannot be used here.
+        /// </summary>
+        public static String ResolveFormula(Worksheet sheet, int headerRowIndex, String rawFormula, int rowIndex)
+        {
+            String formula = columnReference.Replace(rawFormula, delegate(Match match)
+            {
+                return GetColumnLetters(FindColumn(sheet, headerRowIndex, match.Groups[1].Value));
+            });
+
+            return ResolveFormula(formula, rowIndex);
+        }
+
+        /// <summary>
+        /// Converts a column index counted from 0 to Excel letters: 0 gives "A", 25 gives "Z" and
+        /// 26 gives "AA".
+        /// </summary>
+        private static String GetColumnLetters(int colIndex)
+        {
+            String letters = String.Empty;
+
+            for (int number = colIndex + 1; number > 0; number = (number - 1) / 26)
+            {
+                letters = (char)('A' + (number - 1) % 26) + letters;
+            }
+
+            return letters;
         }
 
         /// <summary>
@@ -145,6 +187,23 @@
         }
 
         /// <summary>
+        /// The reverse of GetColumnName: finds the index of the column whose header in the given
+        /// row records the name. The comparison is case-sensitive.
+        /// </summary>
+        private static int FindColumn(Worksheet sheet, int headerRowIndex, String columnName)
+        {
+            foreach (WorksheetCell cell in sheet.Rows[headerRowIndex].Cells)
+            {
+                if (cell.HasComment && cell.Comment.Text != null && cell.Comment.Text.ToString() == columnName)
+                {
+                    return cell.ColumnIndex;
+                }
+            }
+
+            throw new ArgumentException("No column named \"" + columnName + "\" in header row " + headerRowIndex + ".");
+        }
+
+        /// <summary>
         /// A name beginning with "=" marks a formula column.
         /// </summary>
         public static Boolean IsCalculatedCell(String colName)
@@ -157,19 +216,15 @@
         /// </summary>
         public static Boolean IsCalculatedCell(WorksheetCell cell)
         {
-            if (cell == null)
-            {
-                return false;
-            }
-
-            WorksheetCell cl = cell.Worksheet.Rows[0].Cells[cell.ColumnIndex];
-
-            if (!cl.HasComment || cl.Comment.Text == null)
-            {
-                return false;
-            }
-
-            return IsCalculatedCell(cl.Comment.Text.ToString());
+            return IsCalculatedCell(cell, 0);
+        }
+        /// <summary>
+        /// Checks the header in the given row of the cell's column, for sheets whose header is not
+        /// in row 0.
+        /// </summary>
+        public static Boolean IsCalculatedCell(WorksheetCell cell, int rowIndex)
+        {
+            return (cell != null) && IsCalculatedCell(GetColumnName(cell, rowIndex));
         }
 
         /// <summary>
